Choosing "Remove Missing Entries" while nothing is subscribed to CodeItemChanged loses the choice. The command is built and dropped, the radio button still looks selected, and a subscriber that attaches afterwards is never told. The screen and the host then disagree about whether an action was picked.

A choice made with no subscriber should reach the first one that attaches, once, as part of attaching, with the same description and data a normal click gives. Repeated clicks in that time count as one choice, and a disposed control hands out nothing. Clicks with a subscriber present must behave as they do today.

The click handler does two things in one statement: it asks m_driver for the command through MakeRemoveMissingEntries, then passes it with a fixed sentence to the two-argument Send. Send looks at CodeItemEvent and, if it is null, does nothing at all. The command has been made by then, so the work is done and the result is thrown away. Nothing in Send or in the handler records that the user made a choice, and nothing tells the user it went nowhere.

That would matter less if the control looked untouched afterwards, but it is a radio button. By default a WinForms radio button checks itself before its Click handlers run, so it shows as selected whether or not Send raised anything. From then on the user sees a chosen action while a host that attaches later has no item. The add accessor only combines delegates, so attaching does not repair the mismatch. Only another click on the already selected button would, and nobody has a reason to make one.

How often this bites depends on the host. The driver's CommandsControl property returns a new control on each read, so a host that subscribes straight after reading it probably never meets the gap. A host that shows the control first and subscribes later can meet it, and so can one that detaches its handler for a while and attaches it again. In both cases the control accepts clicks it cannot report, and the fault lies in the control, not in the order the host picks.

One cure is to uncheck the radio button when nobody is listening. The screen would then be honest, but the user's choice would still be discarded and the click would seem to have failed for no visible reason. Another is to disable the button until a subscriber arrives, which changes how the control looks to every host and turns a timing detail into something users notice. I prefer to keep the choice and hand it over, because that is what the user asked for by clicking.

So the control needs a place for an item that has not been delivered. I want the command and its description kept together, since either alone is useless, and one reference that is null when nothing waits. A small private class, HeldItem, does that, with m_heldItem as the field. A bare flag that makes the control ask the driver again on attaching would also work, but it would move the call to MakeRemoveMissingEntries away from the click. Keeping the built command leaves that call where it is now.

Both Send overloads currently repeat the same null check and the same invocation, differing only in the description. If each learned to hold an item, the duplication would grow and the two could drift apart. I make the one-argument overload pass command.RawDescription to the other, so an item sent without its own text still carries the raw description. The two-argument overload stores the item and calls RaiseHeldItem, which becomes the single place where the delegate is invoked.

RaiseHeldItem returns early when no item is held or when CodeItemEvent is null, and in the second case the item stays put. Otherwise it takes the item into a local, clears the field, and then invokes the delegate. The order matters: a handler might attach a further subscriber while it runs, which comes back into RaiseHeldItem through the add accessor. With the field already null, that inner call does nothing, whereas clearing afterwards would raise the same item again.

The add accessor now combines the delegate first and calls RaiseHeldItem second. With nothing held, subscribing has no further effect, which is the usual case. With an item held, the new handler runs before the subscription statement finishes. That is unusual for an event and a host author should know it, so I state it in the comment on the accessor. Attaching a null handler leaves CodeItemEvent null, so the item keeps waiting. The remove accessor stays as it is, because detaching says nothing about what the user chose.

Take a click with no subscriber, followed by one handler attaching. Under the present lines the click builds a command, Send finds CodeItemEvent null, and the handler's call count after attaching is zero. Under the new lines the click leaves the command and the text "Remove database entries if files no longer present on NAME" in m_heldItem. Attaching then calls the handler once with CodeItemType.Action, that text and the command's Data, and m_heldItem is null again. A second handler attached after that receives nothing on attaching.

Now take the ordinary order, where a handler attaches and the user then clicks once. Today the handler gets one call with the action type, the sentence and the data. With the new lines Send stores the item and RaiseHeldItem passes it on at once with the same three arguments, so the handler still gets exactly one call. A second click gives a second call, as now. Three clicks with nobody attached store three items in turn, each replacing the last, so a later subscriber hears once and not three times.

Disposal needs a decision as well. If a control is taken down with a choice still waiting, its radio button is gone from the screen, and the choice should go with it. Otherwise a late subscription on a dead control would receive an action nobody can see or change. Dispose therefore clears m_heldItem when disposing is true, ahead of the existing check on components. That check and the call to the base class keep their places, and the new condition stands apart because components may be null while an item is held.

Several comments become false and have to follow. The file's opening comment says a click with no subscriber sends nothing, the comment on CodeItemEvent says both Send overloads invoke it directly, and the remark inside the second overload describes it as a near copy of the first. The summary on the click handler remains true but is silent about the waiting case, so it gains a sentence. The sentence shown to users, with its NAME marker, is untouched.

A test should pin down the late subscriber: perform a click with nothing attached, attach a counting handler, and expect one call carrying the sentence and the command's data. It should then attach a second handler and expect no call from that alone. Further cases are several clicks before attaching, which give one call, a click after attaching, which gives one call, and disposal between click and attaching, which gives none. A handler that attaches another handler while it runs is worth a case too, since it protects the clearing order.

@@ -2,8 +2,8 @@
  * A user control that offers one driver action: clicking its radio button asks the driver for a
  * remove-missing-entries command and raises CodeItemChanged with an Action item that carries a
  * description text and the command's data. Subscribers attach through explicit event accessors
- * that wrap a private delegate. When no one is subscribed, a click builds the command but sends
- * nothing.
+ * that wrap a private delegate. When no one is subscribed, a click still builds the command and
+ * the control holds the item until the first subscriber attaches, which then receives it.
  */
 namespace quasario_dlna_media_server
 {
@@ -21,6 +21,12 @@
     private readonly Driver m_driver;
     private GroupBox groupBox1;
     private RadioButton radioRemoveMissingEntries;
+
+    /// <summary>
+    /// The item chosen while no one was subscribed, or null when nothing waits to be raised.
+    /// </summary>
+    private HeldItem m_heldItem;
+
     #region Design Code
 
     #region Component Designer generated code
@@ -74,13 +80,22 @@
     #region ICodeItemControl Members
 
     /// <summary>
-    /// Backing delegate for CodeItemChanged. Both Send overloads invoke it directly, after checking
-    /// it for null.
+    /// Backing delegate for CodeItemChanged. Only RaiseHeldItem invokes it, after checking it for
+    /// null.
     /// </summary>
     private CodeItemChangedEventHandler CodeItemEvent;
+
+    /// <summary>
+    /// Raised when the user chooses an action. If a choice was made while no one was subscribed,
+    /// the first handler to attach is called with it before the subscription returns.
+    /// </summary>
     public event CodeItemChangedEventHandler CodeItemChanged
     {
-      add { CodeItemEvent += value; }
+      add
+      {
+        CodeItemEvent += value;
+        RaiseHeldItem();
+      }
       remove { CodeItemEvent -= value; }
     }
 
@@ -105,6 +120,11 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // The radio button goes away with the control, and so does a choice still waiting.
+        m_heldItem = null;
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -116,27 +136,66 @@
     // Send with no documentation.  No need to show action item in programming.
     private void Send(DriverCommand command)
     {
-      if (CodeItemEvent != null)
-      {
-        CodeItemEvent(CodeItemType.Action, command.RawDescription, command.Data);
-      }
+      Send(command, command.RawDescription);
     }
 
     // Send with documentation.  Used for essential driver actions we want to show in quick configure.
     private void Send(DriverCommand command, string text)
     {
-      // Identical to the first overload except for the description: the caller's text replaces
-      // command.RawDescription, so the item carries readable text.
-      if (CodeItemEvent != null)
-      {
-        CodeItemEvent(CodeItemType.Action, text, command.Data);
+      // The item is held first and raised from there, so a choice made while no one is subscribed
+      // stays with the control. A newer choice replaces one that is still waiting.
+      m_heldItem = new HeldItem(command, text);
+      RaiseHeldItem();
+    }
+
+    /// <summary>
+    /// Raises the held item and lets go of it. Does nothing when no item is held, and keeps the
+    /// item when there is no subscriber to take it.
+    /// </summary>
+    private void RaiseHeldItem()
+    {
+      if (m_heldItem == null || CodeItemEvent == null)
+      {
+        return;
+      }
+
+      // Let go of the item before raising it: a handler that attaches another subscriber would
+      // otherwise cause it to be raised a second time.
+      HeldItem item = m_heldItem;
+      m_heldItem = null;
+      CodeItemEvent(CodeItemType.Action, item.Text, item.Command.Data);
+    }
+
+    /// <summary>
+    /// A command together with the description its Action item carries.
+    /// </summary>
+    private sealed class HeldItem
+    {
+      private readonly DriverCommand m_command;
+      private readonly string m_text;
+
+      public HeldItem(DriverCommand command, string text)
+      {
+        m_command = command;
+        m_text = text;
+      }
+
+      public DriverCommand Command
+      {
+        get { return m_command; }
+      }
+
+      public string Text
+      {
+        get { return m_text; }
       }
     }
     #endregion
 
     /// <summary>
     /// Uses the documented overload, so subscribers receive the sentence below rather than the
-    /// command's raw description, together with the command data.
+    /// command's raw description, together with the command data. With no subscriber yet, the item
+    /// waits for the first one to attach.
     /// </summary>
     private void radioRemoveMissingEntries_Click(object sender, EventArgs e)
     {
